The course layout for challenge 304 is written out as three identical blocks of seven terrain additions, one after another. Anyone who wants to adjust the set, for example to swap an obstacle or change its order, has to make the same change three times and hope the copies stay in step. The number of repeats can only be seen by counting blocks. The layout should state the repeated set once, along with how many times it appears. The resulting terrain sequence must stay exactly the same as today, from the start terrain through to the finish line.

Right now `GetTerrains` builds a fresh `List<TerrainId>` and adds 23 entries by hand. It adds `StartFlatTerrain` first. Then comes the same seven-entry block three times: `BigStepUp`, `UJump`, `SmallHole`, `MediumJump`, `CamelBack`, `MediumHole`, `StepUp`. Blank lines separate the blocks. `FinishLine` comes last. The class summary already describes the course as "three sets of" those seven obstacles, so the code has a clear shape, but it doesn't express that shape. It is 21 near-identical lines where the intent is "this set, three times".

The weakness is maintenance, not behaviour. If a designer retunes the set, say by replacing `CamelBack` or reordering the holes, all three copies need the same edit. A missed copy gives a course where one lap differs from the others, and nothing flags it. The three copies can already drift apart silently, because no single definition of the set exists to compare against.

I plan to pull the set out into a `private static readonly TerrainId[]` holding the seven ids in their current order. Next to it goes a `private const int SetCount = 3`. `GetTerrains` then adds the start terrain, loops `SetCount` times calling `AddRange` with the set, and adds the finish line. The start and finish stay explicit because they belong to the course frame, not to the repeated unit. That also matches how the summary describes the course.

A small helper method that appends one set would also work, but it adds a level of indirection for a body that is just one `AddRange`. A loop over the static array keeps everything readable in place. I also considered building the whole list with LINQ, `Enumerable.Repeat` plus `SelectMany`. That would need a new `System.Linq` import and reads worse than a three-line loop in a file this simple, so I'll stay with plain `List` calls as the file already uses them.

One edge case matters because the array is shared. `GetTerrains` is public and returns a `List<TerrainId>` that the caller may modify. `AddRange` copies the array's elements into a new list on each call, so a caller that mutates the returned list can't corrupt the static set. Each call still gets its own independent list, just as it does today. The array itself is only ever read. I'm keeping the field private so nothing outside can reach it. `SetCount` is a `const`, so the loop bound can't be changed at runtime either.

For a concrete check, under the present lines the list is index 0 `StartFlatTerrain`, then indices 1 to 7, 8 to 14 and 15 to 21 each holding `BigStepUp` through `StepUp`, and index 22 `FinishLine`, 23 entries in total. Under the new lines the loop runs for i = 0, 1, 2. Each pass appends the same seven ids in the same order, so the indices come out identical: index 8 is `BigStepUp`, index 12 is `CamelBack`, index 21 is `StepUp`, and index 22 is `FinishLine`. The count is 1 + 3 × 7 + 1 = 23 either way.

Nothing else in the class needs to change. `SetUpChallenge`, `ValidateChallengeStatsAfterFinishLineReached` and `CleanUp` don't touch the terrain list. The constructor signature stays as it is. The challenge manager only refers to the class by type when registering it, so it is unaffected. The summary's "three sets of …" remains accurate, and I'll add a short doc comment on the new array that points at `SetCount`, so the link between the two is obvious to the next reader.

A test worth having compares `GetTerrains()` against the explicit 23-entry sequence. It should check the first and last entries and the full order of each set. It should also check that calling `GetTerrains()` twice and clearing or modifying the first result leaves the second result unchanged. That pins down both the layout and the fact that the shared array never leaks to callers.

@@ -12,6 +12,22 @@
     /// </summary>
     public class Challenge304 : Challenge
     {
+        /// <summary>
+        /// One set of the course, laid down SetCount times between the start and the finish line.
+        /// </summary>
+        private static readonly TerrainId[] SetTerrains =
+        {
+            TerrainId.BigStepUp,
+            TerrainId.UJump,
+            TerrainId.SmallHole,
+            TerrainId.MediumJump,
+            TerrainId.CamelBack,
+            TerrainId.MediumHole,
+            TerrainId.StepUp
+        };
+
+        private const int SetCount = 3;
+
         public Challenge304(ChallengeType type) : base(304, type)
         {
         }
@@ -21,29 +37,11 @@
             List<TerrainId> terrainIds = new List<TerrainId>();
 
             terrainIds.Add(TerrainId.StartFlatTerrain);
-            terrainIds.Add(TerrainId.BigStepUp);
-            terrainIds.Add(TerrainId.UJump);
-            terrainIds.Add(TerrainId.SmallHole);
-            terrainIds.Add(TerrainId.MediumJump);
-            terrainIds.Add(TerrainId.CamelBack);
-            terrainIds.Add(TerrainId.MediumHole);
-            terrainIds.Add(TerrainId.StepUp);
 
-            terrainIds.Add(TerrainId.BigStepUp);
-            terrainIds.Add(TerrainId.UJump);
-            terrainIds.Add(TerrainId.SmallHole);
-            terrainIds.Add(TerrainId.MediumJump);
-            terrainIds.Add(TerrainId.CamelBack);
-            terrainIds.Add(TerrainId.MediumHole);
-            terrainIds.Add(TerrainId.StepUp);
-
-            terrainIds.Add(TerrainId.BigStepUp);
-            terrainIds.Add(TerrainId.UJump);
-            terrainIds.Add(TerrainId.SmallHole);
-            terrainIds.Add(TerrainId.MediumJump);
-            terrainIds.Add(TerrainId.CamelBack);
-            terrainIds.Add(TerrainId.MediumHole);
-            terrainIds.Add(TerrainId.StepUp);
+            for (int i = 0; i < SetCount; i++)
+            {
+                terrainIds.AddRange(SetTerrains);
+            }
 
             terrainIds.Add(TerrainId.FinishLine);
 
